The remaining level shown for a supply can mislead in two cases. When the printer's consumable document has no entry for a supply's colour, the supply is shown at 0 percent, exactly like an empty one, and the level already loaded for it is lost. When a supply names several colours, it shows the level of whichever colour is checked last, even if another is almost used up.

A supply covering several colours should show the lowest level reported among them, and a supply with no reported colour should keep its already loaded level. Other supplies must read as they do today.

LoadSuppliesList first lets the base class fill the supplies, then walks SuppliesList and runs four independent checks on each lowercased ColorantValue: black, cyan, magenta, yellow. Every check that hits assigns StatusRemain straight from GetStatusRemain with the matching letter. For the ordinary case, one cartridge with one colour and one entry in the document, that is right, and I want that result untouched.

The first weakness is in what GetStatusRemain says when it finds nothing. It starts from 0, and the comment above that line admits that a caller cannot tell this 0 from an empty supply. LoadSuppliesList does not try to: it writes the 0 over whatever the base class has put there. Take a supply with colorant "Black", a base level of 70 and a document with no entry labelled "K". Today it ends at 0, which reads as a cartridge to replace. With the new lines GetStatusRemain gives null, nothing is assigned, and the supply stays at 70.

The second weakness is the sequence of assignments. Because the checks use Contains and do not exclude each other, a colorant naming several colours is assigned several times and the last one stands. With "cyan magenta yellow" and reported levels of 60, 15 and 80, StatusRemain becomes 60, then 15, then 80, and 80 is what remains. The useful figure is 15, since the supply is only as good as its most depleted colour. The new lines go through the same three letters and keep 15.

Both problems come from the same place: a level is written per colour as soon as it is looked up, with no step that considers the supply as a whole. So I separate the two. GetStatusRemain keeps answering for one letter, but returns a nullable int. A new private method, GetLowestStatusRemain, collects the answers for all colours in a colorant and returns the smallest, or null if there is none. LoadSuppliesList assigns only when it gets a value.

I considered keeping the int return and treating 0 as "not reported". That would be smaller, but it would hide a cartridge that really is at 0 percent behind the base level, which is worse than the present fault. A negative marker such as -1 would work, yet every caller would have to remember it, and a minimum taken over such values would pick the marker first. Null forces the question at the point of use and cannot be confused with a percentage.

For several colours, an average is the other obvious candidate. It would give about 52 for the 60, 15 and 80 example, which still hides the colour that is about to run out. The lowest value is also independent of the order in which colours are checked, so the arrangement of the lookup no longer matters. That lets me move the four name and letter pairs into one private static dictionary, LabelCodes, instead of repeating the same test four times. It needs the System.Collections.Generic import and nothing else.

Some edge cases follow from this. If a supply names two colours and only one is reported, the reported one decides: "cyan magenta" with only "C" at 60 gives 60, where today the missing magenta turns it into 0. If the printer reports a genuine 0, it is still a value, so it is assigned and the supply shows as empty. A colorant naming none of the four colours is not assigned today and is not assigned afterwards either.

I leave the matching rule of GetStatusRemain alone. Its summary says that the last entry with the letter wins and that a missing node or non-integer text throws, and both remain true. An entry labelled with several letters at once would still not equal a single letter. The difference is that such a supply now falls back to its base level instead of 0. Whether the base level is always meaningful depends on the base class and still has to be checked, but it is probably a better answer than a made-up zero.

Nothing changes for code that uses the class from outside. The program constructs it from a printerDevice for one printer model, and the constructor and the overridden methods keep their signatures. The visible difference is limited to StatusRemain in the two cases above. The comments that describe the old outcome have to move with the code: the header's sentence about overwriting every level, the summary of GetStatusRemain, and the remark about 0.

A test should pin down four things: a single colour with an entry takes that entry's percentage, a reported 0 stays 0, an unreported colour keeps the base level, and "cyan magenta yellow" at 60, 15 and 80 gives 15. I would also repeat the last one with the smallest level on yellow and then on cyan, so that position plays no part. The documents are held in private fields, so such a test probably needs a stand-in for the printer's responses.

@@ -3,14 +3,16 @@
  * fetched once in the constructor: ProductUsageDyn for counters and ConsumableConfigDyn for
  * remaining supply levels. LoadCountersList keeps the base counters, clears the mono and colour
  * split on the first MFP counter, and adds click, A4-equivalent and duplex counters for each
- * printer subunit. LoadSuppliesList keeps the base supplies and overwrites each one's remaining
- * level by matching its colour to a one-letter label code through GetStatusRemain.
+ * printer subunit. LoadSuppliesList keeps the base supplies and overwrites the remaining level of
+ * each one that has a reported colour, matching its colours to one-letter label codes and taking
+ * the lowest level found.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -20,6 +22,15 @@
     {
         private XmlDocument xmlDoc;
         private XmlDocument xmlDocConsumableConfigDyn;
+
+        // Colour names looked for in a supply's colorant, each with its lowercased label code.
+        private static readonly Dictionary<string, string> LabelCodes = new Dictionary<string, string>
+        {
+            { "black", "k" },
+            { "cyan", "c" },
+            { "magenta", "m" },
+            { "yellow", "y" }
+        };
 
         public HPColorLaserJetProM252dw(PrinterDevice printerDevice)
         {
@@ -86,27 +97,22 @@
 
             foreach (Supply suppItem in this._printerDevice.SuppliesList)
             {
-                // The colorant is tested with Contains rather than equality, and the four checks
-                // are independent. A value naming two colours therefore takes the level of the
-                // later one.
-                if (suppItem.ColorantValue.ToLower().Contains("black"))
-                    suppItem.StatusRemain = GetStatusRemain("k");
-                if (suppItem.ColorantValue.ToLower().Contains("cyan"))
-                    suppItem.StatusRemain = GetStatusRemain("c");
-                if (suppItem.ColorantValue.ToLower().Contains("magenta"))
-                    suppItem.StatusRemain = GetStatusRemain("m");
-                if (suppItem.ColorantValue.ToLower().Contains("yellow"))
-                    suppItem.StatusRemain = GetStatusRemain("y");
+                int? lowestRemain = GetLowestStatusRemain(suppItem.ColorantValue.ToLower());
+
+                // When none of its colours is reported, the supply keeps the level it got from
+                // the base class.
+                if (lowestRemain.HasValue)
+                    suppItem.StatusRemain = lowestRemain.Value;
             }
         }
 
         /// <summary>
         /// Scans every ConsumableInfo entry and returns the percentage of the last one whose
-        /// lowercased label code equals the given letter. For example, an entry with label "K" and
-        /// 45 percent remaining gives 45 for "k". A missing label or percentage node, or
-        /// non-integer percentage text, throws.
+        /// lowercased label code equals the given letter, or null when there is none. For example,
+        /// an entry with label "K" and 45 percent remaining gives 45 for "k". A missing label or
+        /// percentage node, or non-integer percentage text, throws.
         /// </summary>
-        private int GetStatusRemain(string colorantValue)
+        private int? GetStatusRemain(string colorantValue)
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(xmlDocConsumableConfigDyn.NameTable);
             ns.AddNamespace("ccdyn", "http://www.hp.com/schemas/imaging/con/ledm/consumableconfigdyn/2007/11/19");
@@ -114,9 +120,9 @@
             XmlNamespaceManager ns2 = new XmlNamespaceManager(xmlDocConsumableConfigDyn.NameTable);
             ns2.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
-            // Callers get 0 when no entry matches, which cannot be told apart from an empty
-            // supply.
-            int statusRemain = 0;
+            // Callers get null when no entry matches, so that an unreported colour is not taken
+            // for an empty supply.
+            int? statusRemain = null;
 
             foreach (XmlNode xnConsumableInfo in xmlDocConsumableConfigDyn.SelectNodes("/ccdyn:ConsumableConfigDyn/ccdyn:ConsumableInfo", ns))
             {
@@ -129,6 +135,30 @@
             return statusRemain;
         }
 
+        /// <summary>
+        /// Returns the lowest percentage reported among the colours named in the given lowercased
+        /// colorant, or null when none of them is reported. For example, "cyan magenta" with 60
+        /// percent for "c" and 15 percent for "m" gives 15.
+        /// </summary>
+        private int? GetLowestStatusRemain(string colorantValue)
+        {
+            int? lowestRemain = null;
+
+            foreach (KeyValuePair<string, string> labelCode in LabelCodes)
+            {
+                // Contains rather than equality, because a colorant can name several colours.
+                if (!colorantValue.Contains(labelCode.Key))
+                    continue;
+
+                int? statusRemain = GetStatusRemain(labelCode.Value);
+
+                if (statusRemain.HasValue && (!lowestRemain.HasValue || statusRemain.Value < lowestRemain.Value))
+                    lowestRemain = statusRemain;
+            }
+
+            return lowestRemain;
+        }
+
         public override void GetIsColor()
         {
             this._printerDevice.IsColor = true;
